If the save file that PlayerPrefs names as the last save is missing, starting the training center throws instead of loading. This happens after a write was interrupted, or after a file was removed. The load should fall back to the other save slot if it exists, and otherwise load nothing.

LoadXML picks a file by LastSuccessfulSave alone. A value of 1 calls File.OpenText on the first file, a value of 2 on the second, and anything else leaves r null so that _data becomes empty. File.OpenText throws FileNotFoundException when the file is absent, and nothing around the call catches it. The preference and the file can drift apart. A save deletes the existing file before it writes the new one, and LastSave is recorded only afterwards. If a write into the slot LastSave already points at is cut off, that pointer then names a file that no longer exists. The same happens if the user clears the data folder but keeps the preferences. The exception then escapes the load, and the scene probably never gets its saved state, rather than simply starting fresh.

The code already has a second slot and an "empty means load nothing" path, so I use both. I check the preferred file with File.Exists first, then the other slot, and leave r null if neither exists. The existing null check then sets _data to string.Empty, and the caller leaves the scene untouched. Wrapping the open in a try/catch would also stop the crash, but it would treat a missing file the same as an unreadable one and would never try the other slot. Rewriting the paths with Path.Combine is tempting too. That would move where saves live on some platforms, so I keep the exact path strings.

Examples: LastSave = 1, with SaveData<user>.xml missing and SecondSaveData<user>.xml present. Today this throws; with the new lines it reads the second file. LastSave = 2 with neither file present: today it throws; now _data is empty and nothing loads. LastSave = 0 still opens nothing, as before. When the preferred file exists, behaviour is unchanged.

I leave LastSuccessfulSave alone on a fallback. The next successful save records the slot it writes anyway. The doc comment on LastSuccessfulSave says LoadXML opens exactly that file, so it needs the fallback added. Tests should cover each slot with its own file missing and the other present, plus the case where both are missing.

@@ -36,8 +36,8 @@
     // Save Specific Vars
     public int CurrentSave;
     /// <summary>
-    /// 1 or 2 names the file last written. LoadXML opens that file, and any other value means
-    /// nothing is loaded.
+    /// 1 or 2 names the file last written. LoadXML opens that file, or the other slot's file if it
+    /// is missing, and any other value means nothing is loaded.
     /// </summary>
     public int LastSuccessfulSave;
     private bool _triedSaveOne;
@@ -257,15 +257,33 @@
 
         StreamReader r = null;
 
+        string firstPath = _FileLocation + "\\" + _FileName;
+        string secondPath = _FileLocation + "\\" + _SecondFileName;
+
         // The file is chosen by LastSuccessfulSave, not CurrentSave, so a load reads the file that
-        // was last saved.
+        // was last saved. If that file is missing, the other slot is read instead, and if neither
+        // exists nothing is loaded.
         if (LastSuccessfulSave == 1)
         {
-            r = File.OpenText(_FileLocation + "\\" + _FileName);
+            if (File.Exists(firstPath))
+            {
+                r = File.OpenText(firstPath);
+            }
+            else if (File.Exists(secondPath))
+            {
+                r = File.OpenText(secondPath);
+            }
         }
         else if (LastSuccessfulSave == 2)
         {
-            r = File.OpenText(_FileLocation + "\\" + _SecondFileName);
+            if (File.Exists(secondPath))
+            {
+                r = File.OpenText(secondPath);
+            }
+            else if (File.Exists(firstPath))
+            {
+                r = File.OpenText(firstPath);
+            }
         }
 
         if (r == null)
